A test-case's name, description, status or link can hold any string, including control characters that XML 1.0 does not allow, such as the escape codes in captured console output. One such character can leave the written report unreadable to XML parsers. These four values should always be safe to write, with each illegal character visibly replaced, also when read back, and all legal text left untouched.

Name, Description, Status and Link are plain auto-properties marked with XmlElement, so whatever string is assigned goes to the serializer as it is. A .NET string can hold any UTF-16 code unit, but XML 1.0 permits only tab, line feed and carriage return below U+0020, and it forbids unpaired surrogates, U+FFFE and U+FFFF. Depending on the writer, an escape character either comes out as the reference &#x1B;, which a conforming parser rejects, or makes serialization throw. Test cases sit in a TestCases list on the report data, so one bad value probably costs the whole report and not just its own entry.

The values need to be made legal before the serializer sees them, and the setters are the narrowest place for that. Relaxing character checks on the writer would only produce the broken reference more reliably, and every other consumer of the file would still refuse it. Separate serialization-only properties would keep the raw string in memory, but they would add public members to a simple data type and leave two versions of each value. With the setter, what a caller reads back is what the report contains. The cost is that a caller who assigns an illegal character no longer gets it back, and I accept that because such a character could not survive the XML anyway.

I replace each illegal character with U+FFFD instead of dropping it. The length stays the same and a reader can tell that something was there. Take a Status of ESC followed by "[31mFailed". Today the getter returns exactly that, and the serializer receives the raw U+001B. With the new setter the getter returns U+FFFD followed by "[31mFailed", which any parser accepts. A Name of "Login" comes back as "Login" both before and after.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair. Checking char by char would turn a valid emoji into two replacement characters. The loop therefore asks IsXmlSurrogatePair first, whose first argument is the low half, and steps over both halves when they match. A lone half, including one at the very end of the string, falls through to the single-char check and is replaced. Null passes straight through, so Status and Link are still left out when unset, and Description, with IsNullable set to true, still gets its nil element. The backing fields are private, so XmlSerializer ignores them, and the element names and attributes stay as they are.

A test should round-trip a test case through XmlSerializer with an escape character in each of the four properties and expect U+FFFD in its place. It should also pin that tabs, line feeds and a surrogate pair survive assignment unchanged, that an unpaired surrogate is replaced, and that null stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Reports.Structs
@@ -18,13 +19,13 @@
         /// Test-case's name
         /// </summary>
         [XmlElement(ElementName = "Name", IsNullable = false)]
-        public string Name { get; set; }
+        public string Name { get { return name; } set { name = ToXmlText(value); } }
 
         /// <summary>
         /// Test-case's description
         /// </summary>
         [XmlElement(ElementName = "Description", IsNullable = true)]
-        public string Description { get; set; }
+        public string Description { get { return description; } set { description = ToXmlText(value); } }
 
         /// <summary>
         /// Test-case's result(pass/fail)
@@ -58,13 +59,39 @@
         /// leaves the element out.
         /// </summary>
         [XmlElement(ElementName = "Status")]
-        public string Status { get; set; }
+        public string Status { get { return status; } set { status = ToXmlText(value); } }
 
         /// <summary>
         /// Link text, written as an element named Link. Like Status, a null value is left out of
         /// the XML rather than written empty.
         /// </summary>
         [XmlElement(ElementName = "Link")]
-        public string Link { get; set; }
+        public string Link { get { return link; } set { link = ToXmlText(value); } }
+
+        private string name;
+        private string description;
+        private string status;
+        private string link;
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with U+FFFD, so that the report stays readable
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A valid surrogate pair is one legal character, step over both halves
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = '\uFFFD';
+            }
+
+            return new string(chars);
+        }
     }
 }
